The element access tests spell out each refusal check by hand, and the copies have drifted apart. A refused row index has its parameter name checked, while a refused column index does not. A cell outside a sparse or diagonal pattern is read as zero only below the diagonal, and nothing confirms that a refused write leaves the cell untouched. State each kind of refusal once, so that rows and columns, and both triangles, meet the same expectations. Every existing check must stay, including the message for row 1 and column 0.

These tests state two kinds of refusal: an index outside the matrix, and a write to a cell that the storage pattern does not hold. Each kind is written out twice, once per axis or once per triangle, and in both pairs the second copy checks less than the first. That is the usual cost of repeated assertions. I want each expectation to live in one place, so that it cannot be strong for one case and weak for its twin.

For indexes, the row case calls GetAt(3, 0), expects ElementIndexIsOutOfRangeException, compares ParamName with "rowIndex" and looks for the full range sentence in the message. The column case calls SetAt(1.0, 0, -1) and looks for the matching sentence, but never looks at ParamName. An exception whose text said 'columnIndex' while its ParamName said "rowIndex" would therefore pass today. With a shared check that takes the parameter name, the index and the access, that exception fails on the name comparison, while the row case is judged exactly as before.

The shared check can build its expected sentence, because the two existing ones differ only in the parameter name and the index. For "rowIndex" and 3 it gives "'rowIndex' is 3, but it must lie between 0 and 2", and for "columnIndex" and -1 it gives "'columnIndex' is -1, but it must lie between 0 and 2". The upper bound comes from Formats.Size - 1, and the comment above the calls already records that Size is 3, so the text sought is the same as now. The calls keep the literal 3 and -1, which leaves the boundary being tested easy to read beside that comment.

The access goes in as an Action. GetAt returns a value and SetAt is called for its effect, but a lambda whose body is a single call fits an Action either way, so one signature serves both. I considered a theory with inline data for the axis and the index, but the cases also differ in which accessor they use, and each would still have to be crossed with the format names. Two short calls say the same thing with less machinery.

For the pattern, the present loop reads cell (1, 0) as zero, expects ReadOnlyMatrixElementException on writing it, and checks that the message contains "row 1 and column 0". For (0, 1) it expects only the exception. The comment speaks of both triangles, yet the zero read is made in the lower one alone. It also never reads a cell again after the refusal, so a matrix that stored 1.0 somewhere and then threw would go unnoticed.

One helper can carry the whole rule: the cell reads as zero, the write is refused, and the cell still reads as zero. Take a matrix that returns 1.0 from GetAt(1, 0) after its refused SetAt(1.0, 1, 0). The present lines accept it, since the only read of that cell comes before the write. Under the new lines the second read expects 0.0, gets 1.0 and fails. The same now applies to (0, 1), which is not read at all at the moment.

I do not want to fold the message check into that helper. CrcsSparseSymmetricMatrix is built from a single triangle, so it probably maps (0, 1) onto its mirror cell, and its message might then name row 1 and column 0 even though the caller asked for row 0 and column 1. Whether it does still has to be checked, and this clean-up is not the place to settle which wording is right. The helper returns the exception instead, so the (1, 0) case keeps its message assertion as it stands and the (0, 1) case claims nothing new about text.

The setup has a smaller repetition of the same sort. Three separate new Int32[0] arguments stand for the missing indexes of an empty triangle, while the begins beside them already have the name noTriangle. Naming the empty indexes too makes the two CRCS constructions read as pairs, like the diagonal ones. Sharing one array among them is safe here: it has no elements that could be overwritten, and noTriangle is shared between the same constructors already. I keep the five matrices in one fact, because turning them into theory data would change how the cases are reported without removing any of this duplication.

No production code needs to follow. The new expectations are that ParamName is "columnIndex" for a bad column, that (0, 1) reads as zero, and that both cells still read as zero after a refused write. I expect the library to meet them already, since the message names the column parameter and a refusal should come before any store, but the run has to confirm it. The opening comment should mention the zero reading as well, so that the summary matches what the fact pins down.

@@ -3,7 +3,8 @@
  * theory fills every stored cell and reads all nine cells back through two routes, the format's
  * own GetAt overload and the generic one. Another checks that an index past either bound is
  * refused with a message naming the index and its range. A fact checks that sparse and diagonal
- * matrices accept writes inside their pattern and refuse them outside it.
+ * matrices accept writes inside their pattern and refuse them outside it, where a cell reads as
+ * zero both before and after the refused write.
  */
 using System;
 using LanneRen.Exceptions;
@@ -42,12 +43,19 @@
             Matrix<Double> matrix = Formats.Create(format);
 
             // Size is 3, so the valid range is 0 to 2 and 3 is the first row index past it.
-            var rowError = Assert.Throws<ElementIndexIsOutOfRangeException>(() => matrix.GetAt(3, 0));
-            Assert.Equal("rowIndex", rowError.ParamName);
-            Assert.Contains("'rowIndex' is 3, but it must lie between 0 and 2", rowError.Message);
+            AssertIndexRefused("rowIndex", 3, () => matrix.GetAt(3, 0));
+            AssertIndexRefused("columnIndex", -1, () => matrix.SetAt(1.0, 0, -1));
+        }
 
-            var columnError = Assert.Throws<ElementIndexIsOutOfRangeException>(() => matrix.SetAt(1.0, 0, -1));
-            Assert.Contains("'columnIndex' is -1, but it must lie between 0 and 2", columnError.Message);
+        // Holds a refused index to the same standard on either axis: the exception names the
+        // parameter, the index given and the valid range.
+        private static void AssertIndexRefused(String parameterName, Int32 index, Action access)
+        {
+            var error = Assert.Throws<ElementIndexIsOutOfRangeException>(access);
+            Assert.Equal(parameterName, error.ParamName);
+            Assert.Contains(
+                $"'{parameterName}' is {index}, but it must lie between 0 and {Formats.Size - 1}",
+                error.Message);
         }
 
         [Fact]
@@ -60,12 +68,13 @@
             // Three zero begins with no indexes leave both triangles empty, so the two CRCS
             // matrices are 2x2 with only their diagonal writable.
             Int32[] noTriangle = { 0, 0, 0 };
+            Int32[] noTriangleIndexes = { };
             Matrix<Double>[] matrices =
             {
                 new CrsSparseMatrix<Double>(2, 2, diagonalOnly, diagonalIndexes),
                 new CcsSparseMatrix<Double>(2, 2, diagonalOnly, diagonalIndexes),
-                new CrcsSparseMatrix<Double>(noTriangle, new Int32[0], noTriangle, new Int32[0]),
-                new CrcsSparseSymmetricMatrix<Double>(noTriangle, new Int32[0]),
+                new CrcsSparseMatrix<Double>(noTriangle, noTriangleIndexes, noTriangle, noTriangleIndexes),
+                new CrcsSparseSymmetricMatrix<Double>(noTriangle, noTriangleIndexes),
                 new DiagonalMatrix<Double>(2),
             };
 
@@ -73,13 +82,23 @@
             {
                 matrix.SetAt(4.0, 1, 1);
                 Assert.Equal(4.0, matrix.GetAt(1, 1));
-                // A cell outside the pattern still reads as zero; only writing to it is refused,
-                // in both triangles.
-                Assert.Equal(0.0, matrix.GetAt(1, 0));
-                var error = Assert.Throws<ReadOnlyMatrixElementException>(() => matrix.SetAt(1.0, 1, 0));
+                // The same rule holds outside the pattern in both triangles.
+                var error = AssertOutsidePattern(matrix, 1, 0);
                 Assert.Contains("row 1 and column 0", error.Message);
-                Assert.Throws<ReadOnlyMatrixElementException>(() => matrix.SetAt(1.0, 0, 1));
+                AssertOutsidePattern(matrix, 0, 1);
             }
+        }
+
+        // A cell outside the pattern reads as zero; only writing to it is refused, and the refused
+        // write must leave it at zero. Returns the exception so that its message can be checked.
+        private static ReadOnlyMatrixElementException AssertOutsidePattern(
+            Matrix<Double> matrix, Int32 row, Int32 column)
+        {
+            Assert.Equal(0.0, matrix.GetAt(row, column));
+            var error = Assert.Throws<ReadOnlyMatrixElementException>(
+                () => matrix.SetAt(1.0, row, column));
+            Assert.Equal(0.0, matrix.GetAt(row, column));
+            return error;
         }
     }
 }
